A payment agreement can be sent with required parts never filled in. Several unset reference fields are written as explicit nulls, and nothing tells the caller which ones. Calling code should be able to ask an agreement which of its JSON keys would currently go out as null, by their JSON names, so that it can report incomplete data before sending. The serialized output must stay exactly as it is.

The class has two groups of nullable members. The header comment describes them: Guid, LastUpdate, AgreementDate, OrganizationRootGuid and Actual disappear from the output when null, while the other reference properties are written as explicit nulls. SelfOwnersProtocols is one of the second group, since its JsonProperty attribute carries only the key name. Leaving a member of the first group null is a deliberate way to drop its key. In the second group a null may just as well be a forgotten assignment, and the object gives no hint of it. A caller who wants to know has to remember which members belong to which group and test each one.

There is a real use for the answer. The report helper builds one of these objects through GetCreateData and then checks whether ManagementWorkPaymentInfo has a Count() of zero. That check catches an empty array, but a null array would make Count() throw instead of producing a readable message. A list of null keys lets such code stop earlier and say what is missing.

I add a GetNullKeys method that returns the JSON names of the second group's members that are null, in a fixed order. It has to be a method, because Json.NET writes public properties by default and a new property would add a key to the payload unless it were marked as ignored. Reflection over the JsonProperty attributes would avoid repeating the names, but it makes the order depend on the runtime and hides a short rule behind attribute lookups. Plain comparisons are easier to read. The cost is that a future property without the ignore setting needs its own check here, so the header comment points to the method. Throwing during serialization is no alternative, as it would break callers who send nulls on purpose today.

Take an object where only the three protocol arrays are set, each to an empty array. Today it serializes with nulls for the other reference keys and the caller learns nothing. With the method, the caller gets agreementRootGuid, versionInfo, period, managementWorkPaymentInfo and managementPayment, while the JSON stays the same. A freshly constructed object gives all eight names, and one with every such member assigned gives an empty list, never null.

Empty arrays and empty strings are not reported, because they do not go out as null; judging them is a business rule that belongs to the caller. Unassigned enums cannot be reported either, since they are non-nullable and hold a default value. A test should pin the eight names on a new object, the empty list on a filled one, and the absence of guid and actual from the result when they are null. It should also compare the returned names with the null-valued keys in the serialized JSON under default settings, which would catch a property added later without its check.

@@ -3,7 +3,10 @@
  * LastUpdate, AgreementDate, OrganizationRootGuid and Actual carry NullValueHandling.Ignore, so
  * leaving them null drops those keys from the output. Other reference properties are written as
  * explicit nulls when unset, and the three enums are written as names through StringEnumConverter.
+ * GetNullKeys names the keys that would currently be written as explicit nulls; a new reference
+ * property without NullValueHandling.Ignore needs a check there too.
  */
+using System.Collections.Generic;
 using GisGkhHttp.Model.Common;
 using GisGkhHttp.Model.Enums;
 using GisGkhHttp.Model.Managment.Agreement.Enums;
@@ -78,5 +81,32 @@
     
         [JsonProperty("selfOwnersProtocols")]
         public object[] SelfOwnersProtocols { get; set; }
+    
+        /// <summary>
+        /// Returns the JSON names of the keys that would be written as explicit nulls right now.
+        /// Keys that are dropped when null are not listed, and neither are empty arrays or strings.
+        /// A method rather than a property, so that it adds nothing to the output.
+        /// </summary>
+        public List<string> GetNullKeys()
+        {
+            var keys = new List<string>();
+            if (AgreementRootGuid == null)
+                keys.Add("agreementRootGuid");
+            if (VersionInfo == null)
+                keys.Add("versionInfo");
+            if (Period == null)
+                keys.Add("period");
+            if (ManagementWorkPaymentInfo == null)
+                keys.Add("managementWorkPaymentInfo");
+            if (ManagementPayment == null)
+                keys.Add("managementPayment");
+            if (ManagementProtocols == null)
+                keys.Add("managementProtocols");
+            if (OwnersAssociationMembersProtocols == null)
+                keys.Add("ownersAssociationMembersProtocols");
+            if (SelfOwnersProtocols == null)
+                keys.Add("selfOwnersProtocols");
+            return keys;
+        }
     }
 }
